Reloading tracked entities by entity set name overwrites every unsaved edit and pending deletion in that set. Callers need a way to bring in fresh database values while keeping pending local work, both when reloading and when listing refreshable entries. Existing calls must behave as before.

The string form of reloadItem takes everything getRefreshableObjects returns for a set name and passes it to Refresh with RefreshMode.StoreWins. getRefreshableObjects asks for Deleted, Modified and Unchanged entries, so entities with pending work go into the same refresh as those nobody has touched. Someone who only wants to see what other users have saved loses their own unsaved values, and an entity waiting to be deleted goes back to its stored state.

Switching to RefreshMode.ClientWins looks like the shorter route, but it doesn't fit. It is made for sending local values on the next save, so as far as I know it can also mark untouched, stale entities as modified and later write old values over newer rows. I would rather leave entities with pending work out of the refresh and keep StoreWins for the rest. The choice of states already sits in getRefreshableObjects, so the option belongs there, with reloadItem passing it on. It is an optional keepLocalChanges parameter that defaults to false, so a call without it selects the same three states as now.

The state filter has one trap. For plain entities without change-tracking proxies, an edit does not show up in the state manager until changes are detected, so an edited object can still read as Unchanged. With the option on, I therefore call DetectChanges before choosing the states. Without the option I don't call it, so the default path gains no side effect. Already compiled callers need a rebuild because the signatures grow. A call passing a string and a bool probably binds to an object-based overload today, which is worth checking.

Take the set "Client" with entity A untouched and entity B holding an unsaved name "Beta". Today reloadItem("Client") refreshes both, and B's name returns to the database value. That stays true, while reloadItem("Client", true) refreshes only A and leaves B as "Beta", still Modified. A test should pin both calls, use a plain entity edited without an explicit detection step, and include a Deleted entity that stays Deleted when the option is on.

@@ -58,14 +58,22 @@
 
         }
 
-        public static IEnumerable<ObjectStateEntry> getRefreshableObjects()
-        {
-            lock (Locker)
-            {
+        public static IEnumerable<ObjectStateEntry> getRefreshableObjects(bool keepLocalChanges = false)
+        {
+            lock (Locker)
+            {
+                var states = EntityState.Deleted | EntityState.Modified | EntityState.Unchanged;
+                if (keepLocalChanges)
+                {
+                    // Edits to plain entities only show in their state once changes are detected,
+                    // so this has to run before the entries are filtered by state.
+                    getObjectContext().DetectChanges();
+                    states = EntityState.Unchanged;
+                }
                 // Added entries are left out because they have no database row to refresh from,
                 // and the null EntityKey test drops relationship entries, leaving only entity
                 // entries.
-                return getObjectStateManager().GetObjectStateEntries(EntityState.Deleted | EntityState.Modified | EntityState.Unchanged).Where(w => w.EntityKey != null);
+                return getObjectStateManager().GetObjectStateEntries(states).Where(w => w.EntityKey != null);
             }
         }
 
@@ -92,15 +100,16 @@
 
 
 
-        public static void reloadItem(string typeOfFrame)
+        public static void reloadItem(string typeOfFrame, bool keepLocalChanges = false)
         {
             lock (Locker)
             {
                 try
                 {
                     // Same as the Type overload, but the set name is compared to the given string
-                    // directly.
-                    var GListF = getRefreshableObjects().Where(w => w.EntityKey.EntitySetName == typeOfFrame).Select(w => w.Entity);
+                    // directly, and keepLocalChanges leaves out entities with unsaved edits or a
+                    // pending deletion.
+                    var GListF = getRefreshableObjects(keepLocalChanges).Where(w => w.EntityKey.EntitySetName == typeOfFrame).Select(w => w.Entity);
                     var objectContext = getObjectContext();
                     objectContext.Refresh(RefreshMode.StoreWins, GListF);
                 }
